When the audio mixer lacks a name the game relies on, AudioManager hides it. A snapshot change with an unknown id, or with no mixer set, fails without saying which snapshot was wanted, and a bad id also loses the snapshot to blend from. A missing Sound or Music group passes silently. Each case should log a clear message, and a failed snapshot request should leave the current state alone instead of throwing.

TransitionToSnapshot trusts two things it never checks: that a mixer is set, and that FindSnapshot finds something for the id. With no mixer, the FindSnapshot call dereferences null, so the caller gets a bare null reference that says nothing about audio or the id. With a mixer but a mistyped id, FindSnapshot returns null and that null goes straight into currentSnapshot and into the snapshots array. Whatever Unity then does with a null entry, it probably won't mention the id that was asked for.

The second case also does lasting damage. Say currentSnapshot is "Town" and someone asks for "Cave", which the mixer doesn't have. Today lastSnapshot is Town, currentSnapshot becomes null and the array is { Town, null }. If "Boss" is requested next and does exist, lastSnapshot falls back to Boss because currentSnapshot is null, so the array is { Boss, Boss } and Town is forgotten as the starting point. If I look the target up into a local first and only assign it once it is known to exist, "Cave" produces an error naming the id and the mixer, currentSnapshot stays Town, and the later "Boss" call gets { Town, Boss } as it should. A valid first call still yields the target in both entries.

The group lookup has the same weakness in a quieter form. FirstOrDefault turns a missing "Music" group into a null outputAudioMixerGroup, and nothing remarks on it. The source keeps playing but bypasses the mixer, so a volume set on the mixer no longer reaches it. The settings window binds sliders to soundVolume and musicVolume, so the likely symptom is a slider that moves and changes nothing, which is hard to trace back to a renamed group. I check both groups right after the music one is assigned, reading the sound group from soundSourcePrefab, and name the mixer and the group in each message.

I considered throwing an exception with a better message for snapshots. A mood change in the mix is not worth aborting the caller's remaining work, though, so I log an error and return. That is a visible difference: code that today gets an exception from a bad id or an absent mixer will now carry on, with the error in the console. Missing groups get a warning rather than an error, because sound still plays and the assignment itself is unchanged. Passing this as the log context lets the console entry lead back to the manager object.

A test should request an unknown id and check that nothing is thrown and that the logged error contains that id, then request a valid one and check that it still goes through. A second should set a mixer without a "Music" group and expect one warning for it, while a mixer with both groups stays silent. I also have to correct the comment saying a mixer must be set, since its absence is now handled.

@@ -144,6 +144,17 @@
 				});
 
 				musicSource.outputAudioMixerGroup = mixer.FindMatchingGroups("Music").FirstOrDefault();
+
+				// A source without a group still plays, but the mixer volumes don't reach it.
+				if (!soundSourcePrefab.outputAudioMixerGroup)
+				{
+					Debug.LogWarning($"AudioMixer \"{mixer.name}\" has no \"Sound\" group; sound volume will have no effect.", this);
+				}
+
+				if (!musicSource.outputAudioMixerGroup)
+				{
+					Debug.LogWarning($"AudioMixer \"{mixer.name}\" has no \"Music\" group; music volume will have no effect.", this);
+				}
 			}
 
 			// Reapplies the stored volumes to the newly set mixer.
@@ -155,11 +166,24 @@
 
 		public void TransitionToSnapshot(string id, float duration)
 		{
+			if (!mixer)
+			{
+				Debug.LogError($"Cannot transition to snapshot \"{id}\": no AudioMixer is set.", this);
+				return;
+			}
+
+			var nextSnapshot = mixer.FindSnapshot(id);
+			if (!nextSnapshot)
+			{
+				// currentSnapshot is kept, so the next valid call still blends from it.
+				Debug.LogError($"Cannot transition to snapshot \"{id}\": AudioMixer \"{mixer.name}\" has no such snapshot.", this);
+				return;
+			}
+
 			// On the first call both entries are the target snapshot; later calls blend from the
-			// previous one, and weights 0 and 1 move fully to the new one over duration. A mixer
-			// must be set.
-			var lastSnapshot = currentSnapshot ?? mixer.FindSnapshot(id);
-			currentSnapshot = mixer.FindSnapshot(id);
+			// previous one, and weights 0 and 1 move fully to the new one over duration.
+			var lastSnapshot = currentSnapshot ?? nextSnapshot;
+			currentSnapshot = nextSnapshot;
 			var snapshots = new AudioMixerSnapshot[] { lastSnapshot, currentSnapshot };
 
 			var weights = new float[] { 0f, 1f };
